A guide can tell you the parent of a subsection, but not which subsections belong to a top-level section, so table-of-contents code must work that out itself. Let callers ask a Guide for them in list order, with a false result when there are none.

Section hierarchy here is not stored as a tree. The header comment says navigation matches sections by UID and uses list order for previous, next and parent, and tryGetSuperSection takes a subsection and hands back its parent. Nothing beside it goes the other way. Given a top-level section, that method returns false at once, so a caller who wants the children has to walk Sections and repeat the ordering rule.

I want the inverse next to the parent lookup, following the same rule: a top-level section owns the run of subsections directly after it, ending at the next top-level section. I could have callers ask for the parent of every section and compare UIDs, but that rescans the list for each one and still leaves the rule in their hands. I keep the tryGet shape: the out value starts as null and is only filled on success. The result is a read-only list, so nobody mistakes it for a way to change the guide.

Take sections A, B, C, D where B and C are subsections. Today, passing A to tryGetSuperSection gives false and null, and that says nothing about B and C. With the new lookup A gives true with B then C, while D gives false and null because nothing follows it. Passing B also gives false, since subsections do not nest. A section whose UID is not in the list must stop before the scan: a start index of -1 would otherwise begin at index 0 and could claim subsections that open the list.

Like the parent lookup, a null argument throws. The new method does not call init(), which keeps the header's remark about the other searches true, though that comment should now mention subsections. The method sits on Guide only; code holding an iGuide probably needs the interface extended separately. A test should pin down A, D, B and an unknown section against a list that starts with a subsection.

@@ -3,8 +3,8 @@
  * interface. Assigning Sections replaces the list and rebuilds the base container, so the sections
  * are registered as its children. Page lookups read iPages, which casts the base Units to iPage
  * and returns a new read-only copy on every read. Section navigation matches sections by UID,
- * using list order for previous, next and parent. Lookups by UID call init() first, while the
- * other searches do not.
+ * using list order for previous, next, parent and subsections. Lookups by UID call init() first,
+ * while the other searches do not.
  */
 using Castle;
 using System.Collections.Generic;
@@ -122,6 +122,26 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Gets the run of subsections directly after a top-level section, in list order.
+		/// </summary>
+		public bool tryGetSubSections(iSection superSection, out IList<iSection> subSections){
+			subSections = null;
+			// Subsections do not nest, so a subsection has none of its own.
+			if(superSection.Subsection)
+				return false;
+			int start = Sections.FindIndex(s => s.UID == superSection.UID);
+			if(start < 0)
+				return false;
+			List<iSection> found = new List<iSection>();
+			for(int i = start+1; i < Sections.Count && Sections[i].Subsection; i++)
+				found.Add(Sections[i]);
+			if(found.Count == 0)
+				return false;
+			subSections = found.AsReadOnly();
+			return true;
+		}
+		
 		public bool tryGetSuperSection(iSection subSection, out iSection superSection){
 			superSection = null;
 
